When ending an application is refused or only partly works, the messages are too vague to act on. One text covers a foreground process, a critical process and an unknown state alike. The re-check before ending does not say which process stopped it, and processes that could not be ended are only counted. Underlying system errors are dropped. Each of these messages should identify the process concerned and give the actual cause, without growing endlessly for large applications. What gets refused or ended must stay the same, as must the result text when nothing fails.

The plan already makes careful decisions, but it throws away what it learned while making them. In the preparation step, a single condition joins a failed critical-process query, a positive critical answer and foreground ownership, and all three end in one sentence saying the PID is foreground, critical or in an unknown state. The code knows which of the three it was at the moment it branches, and the user does not. Someone who only has to switch to another window gets the same text as someone who has picked a process that must never be ended.

The re-check in Execute is worse, because it names no process at all. Its condition mixes an unknown foreground owner, the target being in front, an identity mismatch and the critical check, then returns one general sentence about identity, permission or foreground state. The bare catch after it returns another general sentence and loses the exception. With a dozen targets, there is no way to tell which one blocked the operation.

The ending loop has the same gap in another form. A target that has come to the foreground, an unknown foreground owner and an exception from Kill all increment the same counter. The final text reports how many could not be ended, but neither which ones nor why. The empty catch around the FailureReason lookup also belongs here: when the lookup throws, the reason keeps whatever value it had before, and the exception text that would explain it disappears.

I want to separate the causes without moving any decision. Two small private helpers each return a reason or null: one for the critical state, one for the foreground state. A third builds the label with the PID and the file name. Returning a nullable string suits these checks because null means there is no objection, and the text exists exactly where the cause is known. Throwing exceptions with messages would also carry the text, but a refusal is an ordinary outcome here, and the surrounding code already treats it as a returned string.

The foreground rule needs care, because the two steps differ today. Execute treats a foreground PID of 0 as unsafe, while preparation only compares the foreground PID with the target's own. If preparation used the shared foreground helper, it would begin to refuse plans whenever no window is in front, which is a change of behaviour nobody asked for. So preparation keeps its direct comparison and only shares the critical helper, while both loops in Execute use the foreground helper that refuses 0.

Order matters as well. In Execute the foreground test runs first, then Matches, then the critical query, and I keep that sequence so the same target is refused at the same point. For a mismatch I call FailureReason with the process, path and start ticks, the same arguments the preparation step gives it. It probably describes the first thing that differs, though it still has to be checked that it says something sensible when Matches has just returned false. If it throws, the surrounding catch turns that into a refusal as well, so nothing is ended.

Take PID 4120 running demo.exe, which comes to the front after preparation. Today Execute returns the general sentence about changed identity, permission or foreground state. With the new lines it returns "PID 4120（demo.exe）：拥有当前前台窗口；本次未执行任何结束操作，请刷新。", which tells the user what to do next. If the foreground PID is 0 instead, the label is the same, but the reason says that the owner of the foreground window cannot be determined.

Now take three targets in the ending loop: one has exited, one accepts Kill, and for PID 4120 Kill throws with the message "拒绝访问。". Today the text gives 1 requested, 1 exited and 1 failed, and stops there. The new text begins with that same summary and adds a heading followed by "PID 4120（demo.exe）：拒绝访问。". With no failures the summary is returned alone, character for character as now. A browser-like tree could fail dozens of times over, so I list five entries and state how many are left out; seven failures give five lines and a note about the other 2.

For a failed critical query I include the system's own message, read straight after the native call so that nothing else can overwrite the error code. In the label, a missing path falls back to the same "路径未知" wording that the neighbouring refusal uses. Both screens that run a plan return Error as it stands and await the string from Execute, so they need no change, but the result can now span several lines; whether both show line breaks well is worth a look.

Tests can pin down some of this without ending anything real. A plan prepared for a process that owns the foreground window should yield an Error containing its PID and the foreground wording, and not the critical wording. For the ending loop, the cases worth holding are zero failures with the unchanged summary, and more than five failures with the count of omitted entries. Those would probably need processes started by the test itself, since the loop works on live Process objects. The comment at the top should also mention what Execute now reports.

@@ -5,7 +5,8 @@
  * widens the roots to every process running the same executables, and uses Select to add their
  * descendants. Each candidate must open as verified, not be critical and not own the foreground
  * window. Any failure sets Error and releases the handles gathered so far. Execute re-checks every
- * target before killing any, and Dispose releases the held Process objects.
+ * target before killing any, and reports by PID and cause what it refused or could not end.
+ * Dispose releases the held Process objects.
  */
 using System.IO;
 using System.ComponentModel;
@@ -121,7 +122,8 @@
                         using var current = Process.GetProcessById(node.Pid);
                         reason = SystemTweak.TrayProcessSafety.FailureReason(current, node.Path, node.Started);
                     }
-                    catch { }
+                    // The lookup's own error is the only explanation left, so it goes in the message.
+                    catch (Exception ex) { reason += "（" + ex.Message + "）"; }
                     plan.Error = $"PID {node.Pid}（{node.Path ?? "路径未知"}）：{reason}；为避免误结束，本次整应用操作已中止。";
                     break;
                 }
@@ -130,9 +132,11 @@
                     // Reading Handle opens the process handle, so SafeHandle is usable by
                     // IsProcessCritical.
                     _ = process.Handle;
-                    if (!IsProcessCritical(process.SafeHandle, out bool critical) || critical || ForegroundPid() == process.Id)
-                    {
-                        plan.Error = $"PID {process.Id} 是前台、关键进程或状态未知；未执行结束。"; process.Dispose(); break;
+                    // Unlike Execute, an unknown foreground owner does not refuse the plan here.
+                    string? refusal = CriticalRefusal(process) ?? (ForegroundPid() == process.Id ? "拥有当前前台窗口" : null);
+                    if (refusal is not null)
+                    {
+                        plan.Error = $"{Label(process, node.Path)}：{refusal}；未执行结束。"; process.Dispose(); break;
                     }
                     plan._targets.Add((process, node.Started, node.Path));
                 }
@@ -159,25 +163,31 @@
             try
             {
                 if (process.HasExited) continue;
-                int foreground = ForegroundPid();
-                // A foreground PID of 0 means the foreground owner is unknown, and it is treated
-                // as unsafe.
-                if (foreground == 0 || foreground == process.Id || !SystemTweak.TrayProcessSafety.Matches(process, path, started) ||
-                    !IsProcessCritical(process.SafeHandle, out bool critical) || critical) return "应用身份、权限或前台状态已变化，本次未执行任何结束操作；请刷新。";
-            }
-            catch { return "无法再次核验全部目标，未执行结束。"; }
+                string? refusal = ForegroundRefusal(process);
+                if (refusal is null && !SystemTweak.TrayProcessSafety.Matches(process, path, started))
+                    refusal = "身份核验未通过（" + SystemTweak.TrayProcessSafety.FailureReason(process, path, started) + "）";
+                refusal ??= CriticalRefusal(process);
+                if (refusal is not null) return $"{Label(process, path)}：{refusal}；本次未执行任何结束操作，请刷新。";
+            }
+            catch (Exception ex) { return $"{Label(process, path)}：无法再次核验（{ex.Message}）；本次未执行任何结束操作。"; }
         // Second pass: Kill(false) ends only that process. Descendants are ended as targets of
-        // their own, and state can still change between passes, so each one is counted.
-        int requested = 0, exited = 0, failed = 0;
-        foreach ((Process process, _, _) in _targets)
+        // their own, and state can still change between passes, so each one is counted and each
+        // failure keeps its cause.
+        int requested = 0, exited = 0;
+        List<string> failures = [];
+        foreach ((Process process, _, string path) in _targets)
             try
             {
                 if (process.HasExited) { exited++; continue; }
-                int foreground = ForegroundPid();
-                if (foreground == 0 || foreground == process.Id) { failed++; continue; }
+                if (ForegroundRefusal(process) is string refusal) { failures.Add($"{Label(process, path)}：{refusal}"); continue; }
                 process.Kill(false); requested++;
-            } catch { failed++; }
-        return $"已向 {requested} 个应用/子进程发送结束请求；{exited} 个已退出，{failed} 个未能结束。不会追杀新启动的进程，也不会阻止应用重新启动。";
+            } catch (Exception ex) { failures.Add($"{Label(process, path)}：{ex.Message}"); }
+        string summary = $"已向 {requested} 个应用/子进程发送结束请求；{exited} 个已退出，{failures.Count} 个未能结束。不会追杀新启动的进程，也不会阻止应用重新启动。";
+        if (failures.Count == 0) return summary;
+        // A large tree can fail many times over, so the list is cut short and says so.
+        const int listed = 5;
+        string rest = failures.Count > listed ? $"\n另有 {failures.Count - listed} 个未列出。" : "";
+        return summary + "\n未能结束的进程：\n" + string.Join("\n", failures.Take(listed)) + rest;
     }
 
     /// <summary>
@@ -216,6 +226,33 @@
     private static int ForegroundPid() { GetWindowThreadProcessId(GetForegroundWindow(), out uint pid); return (int)pid; }
 
     /// <summary>
+    /// Names a process in messages by its PID and image file name.
+    /// </summary>
+    private static string Label(Process process, string? path) => $"PID {process.Id}（{Path.GetFileName(path) ?? "路径未知"}）";
+
+    /// <summary>
+    /// Gives the reason the foreground state forbids ending the process, or null. A foreground PID
+    /// of 0 means the owner is unknown, and it is treated as unsafe.
+    /// </summary>
+    private static string? ForegroundRefusal(Process process)
+    {
+        int foreground = ForegroundPid();
+        if (foreground == 0) return "无法确定前台窗口所属进程";
+        return foreground == process.Id ? "拥有当前前台窗口" : null;
+    }
+
+    /// <summary>
+    /// Gives the reason the critical state forbids ending the process, or null. A failed query
+    /// also refuses, with the system's error text.
+    /// </summary>
+    private static string? CriticalRefusal(Process process)
+    {
+        if (!IsProcessCritical(process.SafeHandle, out bool critical))
+            return "无法查询关键进程状态（" + new Win32Exception(Marshal.GetLastWin32Error()).Message + "）";
+        return critical ? "是系统关键进程" : null;
+    }
+
+    /// <summary>
     /// Closes the snapshot handle with CloseHandle when disposed.
     /// </summary>
     private sealed class Snapshot() : SafeHandleZeroOrMinusOneIsInvalid(true)
